Looking up page or binary metadata by URL only finds content when the URL matches exactly. A request URL that still carries a query string or fragment, such as /news/index.html?page=2, yields null even when /news/index.html is published. Both lookups should then find the content behind the plain path. An exact match must still win, a URL with nothing before the suffix should behave as now, and one extra service query on such a miss is acceptable.

Both lookups run one service function for the URL they are given and hand back the first result, or null when the result set is empty. In the binary lookup the whole of urlPath goes through EncodeUrl into the URL parameter, so any query string or fragment becomes part of the value being searched for. The service probably compares that value with the published URL as it stands, in which case a suffix that only matters to the browser or the page turns a findable item into a miss.

The simplest answer would be to cut the suffix off before the first query. I don't want that, because a published URL might itself contain a question mark or a hash, and a caller who passes it today gets its metadata. So the URL goes out untouched first, and only when that returns null does the plain path get a try. Every lookup that succeeds now keeps its result and its single query.

For the second try, each method can call itself with the shortened URL. That reuses the same parameters and item type without a second copy of the setup, and it ends by construction: the shortened URL holds neither character, so the next pass has nothing left to cut and returns null if it also misses. A shared generic lookup would remove more repetition, but ExecuteFunc may put constraints on its type argument that I would have to check first, and this need doesn't justify that restructuring.

Take /news/index.html?page=2 with only /news/index.html published, and assume the service matches exactly. At present the page lookup returns null. With the fallback, the first query misses, the URL is cut at the question mark, and the second query returns the page's metadata. For /img/logo.png#top the binary lookup likewise goes on to /img/logo.png. A plain /missing.html still costs one query and gives null, since cutting leaves it unchanged.

Some inputs need care. With both a query and a fragment, cutting at whichever character comes first removes both. For ?page=2 there is no path in front, and searching for an empty URL makes no sense, so such input stays as it is and ends after one query. A null URL must not start failing in the cutting step, so it passes through there unchanged; whatever the first query does with it remains the outcome. The price of the feature is a second service call, paid only when a URL with a suffix misses.

The method signatures stay the same, and DynamicContentFactory, which builds the retriever without arguments, needs no change. The comments above both methods should describe the fallback, since null now means that neither form matched. Tests should pin down, for pages and binaries, that an exact match containing a question mark wins over the plain path, that a suffixed miss finds the plain path, and that a miss without a suffix triggers just one query.

@@ -13,7 +13,8 @@
     internal class DynamicMetaRetrieverImpl : AbstractMetaFactory, IDynamicMetaRetriever
     {
         /*
-         * Retrieves PageMeta for the page with the given URL. Returns null if no matching content was found for the given URL.
+         * Retrieves PageMeta for the page with the given URL. If nothing matches the URL exactly, it is searched again without
+         * its query string and fragment. Returns null if no matching content was found either way.
          */
         public IPageMeta GetPageMetaByURL(string urlPath)
         {
@@ -28,11 +29,19 @@
             clientFunction.WithParam(ContentServiceClientConstants.QUERY_PARAM_ITEM_TYPE, "PageMeta");
             // Only the first result is used; an empty result set yields null rather than an
             // exception.
-            return ExecuteFunc<IPageMeta>(clientFunction).FirstOrDefault();
+            IPageMeta pageMeta = ExecuteFunc<IPageMeta>(clientFunction).FirstOrDefault();
+            if (pageMeta != null)
+            {
+                return pageMeta;
+            }
+            // The exact URL goes first, as a published URL may itself contain a '?' or '#'.
+            string plainPath = WithoutQueryAndFragment(urlPath);
+            return plainPath == urlPath ? null : GetPageMetaByURL(plainPath);
         }
 
         /*
-         * Retrieves BinaryMeta for the page with the given URL. Returns null if no matching content was found for the given URL.
+         * Retrieves BinaryMeta for the page with the given URL. If nothing matches the URL exactly, it is searched again without
+         * its query string and fragment. Returns null if no matching content was found either way.
          */
         public IBinaryMeta GetBinaryMetaByURL(string urlPath)
         {
@@ -41,7 +50,22 @@
             clientFunction.CacheRegion = CacheRegions.REGION;
             clientFunction.WithParam(ContentServiceClientConstants.QUERY_PARAM_URL, EncodeUrl(urlPath));
             clientFunction.WithParam(ContentServiceClientConstants.QUERY_PARAM_ITEM_TYPE, "BinaryMeta");
-            return ExecuteFunc<IBinaryMeta>(clientFunction).FirstOrDefault();
+            IBinaryMeta binaryMeta = ExecuteFunc<IBinaryMeta>(clientFunction).FirstOrDefault();
+            if (binaryMeta != null)
+            {
+                return binaryMeta;
+            }
+            string plainPath = WithoutQueryAndFragment(urlPath);
+            return plainPath == urlPath ? null : GetBinaryMetaByURL(plainPath);
+        }
+
+        /*
+         * Cuts the URL off before its first '?' or '#'. A URL that has neither, or nothing in front of it, is returned as is.
+         */
+        private static string WithoutQueryAndFragment(string urlPath)
+        {
+            int suffixStart = urlPath == null ? -1 : urlPath.IndexOfAny(new[] { '?', '#' });
+            return suffixStart > 0 ? urlPath.Substring(0, suffixStart) : urlPath;
         }
     }
 }
